When the scene or the resources are set up wrong, Command fails with bare NullReferenceExceptions that do not name the cause. This happens if the component sits on an object without a Camera or a "Player"-tagged object has no Player component. Missing cursor or selection-box textures fail silently. Without an active player, clicks and control-group keys throw every time. A missing AudioControl stops the victory or defeat screen from appearing. Each of these cases should be reported clearly, naming the object, state or resource path involved. Play should continue wherever it reasonably can.

Command sets itself up in Awake and then reads input every frame. Its setup leans on several things it never checks: a Camera on its own GameObject, a Player component on every object tagged "Player", one of those players flagged Active, and textures under Resources. When one of them is missing, the failure shows up as a null dereference in some unrelated line, often much later, or as nothing at all.

The camera comes first. Awake calls GetComponent<Camera>() and at once calls GetComponent on the result. If Command was attached to the wrong object, the first sign is a NullReferenceException on the CameraControl line. I can't recover from that. InitSelectionSquare parents the box to Camera.transform, and most of the class converts screen points through Camera. So the right move is to fail at once with a MissingComponentException that names the object and says what is needed. Awake still aborts just as it does today, but the message explains why. A missing CameraControl is less fatal, because only follow and the end-game sounds use it, so a warning is enough there.

InitPlayers is the worst case. It does Players.Add(player.GetComponent<Player>()) and then reads .Active on the same call. A tagged object without a Player component therefore throws in the middle of Awake. Everything after InitPlayers never runs: no selection square, no fog map, and _units and _buildings stay null. The first AddUnit from anywhere else in the game then throws again, far from the real cause. Take a scene with two tagged objects where the first lacks the component. Today Awake dies on the first iteration. With the new loop, the component is fetched once, a null is logged with the object's name and skipped, and the second object is still registered. Fetching it once also removes the three repeated GetComponent calls.

If no tagged player is flagged Active, ActivePlayer stays null, and today nothing says so. Other code already treats it as nullable: the resource collectible and the game host both check it before use. Command itself does not. Ctrl plus a digit copies ActivePlayer.GetSelected(), a right click reads its selection count, and a left release calls Deselect. Each of those throws on every attempt. I want InitPlayers to log one clear error that gives the number of players it did find. After that, Update should skip what cannot work instead of throwing. The comment saying the last Active player wins stays true.

In Update I keep the Escape toggle, the potion buttons and the cursor running, since none of them needs a player. UpdateCursorState only compares against ActivePlayer, and a null there simply turns every Selectable that has an owner red. Control groups get wrapped in an ActivePlayer check. The world-input check becomes ActivePlayer == null || IsControlOverUi(). Because of the short circuit, IsControlOverUi is not evaluated and its node clearing is skipped when there is no player. That is harmless, because SetNodes, PerformAction and PerformSelect are skipped too. The comment above that check claims control groups always run, so it has to be reworded. I also considered a guard inside each of ManageGroups, PerformAction and PerformSelect. One decision point in Update is easier to follow and matches how the method already bails out for UI and IsBlocking.

The cursor sprites are the second silent gap. Resources.Load returns null for a missing path. That null goes into cursorSprites, and Cursor.SetCursor(null, ...) quietly shows the system cursor. For example, if "Sprites/ui/cursor-sword" is missing, hovering an enemy today shows the plain arrow with no hint of why. With the change, Awake logs an error that names state Red and the path Resources/Sprites/ui/cursor-sword, and the runtime fallback stays exactly the same. A loading helper stores whatever it loads, null included, so the five states are still all registered. A second helper replaces the direct dictionary indexing in Awake and SetCursorState.

The other half of the cursor problem is states with no entry at all. The field comment states it outright: SetCursorState indexes directly, so an unregistered state throws KeyNotFoundException. UpdateCursorState calls SetCursorState every frame, so an exception there would stop the rest of Update. With TryGetValue, a missing entry logs which state was requested and falls back to the system cursor. CursorState is assigned before the lookup. The early return on an unchanged state therefore keeps this to one log per switch rather than one per frame. The field comment then needs a new description of both the null-texture and the missing-entry behaviour.

InitSelectionSquare has the same silent failure for "Sprites/White". The sprite renderer gets a null sprite, and drag selection still works but draws nothing, which looks like broken selection. Loading into a local and logging when it is null makes the cause obvious. The renderer still receives the same value as today.

Victory and Defeat chain CameraControl.GetComponent<AudioControl>() straight into a call. If the camera has no AudioControl, or CameraControl itself was never found, the line throws. EndScreen.Instance.Victory() or Defeat() is then never reached, so the player wins or loses with no screen at all. Sound is cosmetic and the end screen is not. A small helper returns the AudioControl or null and warns when it is missing. Both methods play the sound only when there is one, and they always show the screen. EndScreen.Instance itself I leave alone, since that is the point of the call.

PerformAction has a real crash path too. It checks that the selection is non-empty and that an action group exists. Then it calls GetFirstSelectedInCurrentGroup().PlayCommandVoice() without checking the result. GetFirstSelectedInCurrentGroup returns null when CreateSelectGroups forms no subgroup, and that happens whenever every selected object has neither a Unit nor a Building component. Suppose the selection holds one such object: the count is 1, the action runs, and then the voice line throws. With a local and a null check, the action still goes through and only the voice is skipped. The same pattern already appears after a drag release and after a control-group recall.

I keep an exception only where an exception is still the right answer, which means the camera case. Everywhere else the code now logs and degrades, because each failure there affects one feature and not the whole controller. No public member changes. GameState, CursorState, Players, ActivePlayer and the other fields keep their names and meaning. GetSelected still returns ActivePlayer.GetSelected() as before, so callers of it are unaffected.

Some things need tests. Awake on an object without a Camera should throw MissingComponentException with the object's name in the message. A tagged object without a Player component should produce an error and leave Players holding only the valid ones, with _units initialised. A scene with no Active player should log once, and a right click or Ctrl+1 should then leave the selection untouched without throwing. With a cursor texture removed from Resources, Awake should log the state and path, and the cursor should fall back when that state is requested. Victory with no AudioControl should still call EndScreen.Instance.Victory(). A right click on a selection with no groupable members should run the action and not throw.

One edge case remains. With no active player, UpdateCursorState still shows red over every Selectable that has an owner, because null never equals a non-null owner. I leave that as it is, since it is only a colour and the error has already been logged.

@@ -57,8 +57,9 @@
         private Dictionary<KeyCode, List<Selectable>> _groups = new Dictionary<KeyCode, List<Selectable>>();
 
         /// <summary>
-        /// Filled in Awake with five states; SetCursorState indexes it directly, so a state without
-        /// an entry throws KeyNotFoundException.
+        /// Filled in Awake with five states. A texture missing from Resources is stored as null and
+        /// reported once in Awake; a state without an entry is reported each time the cursor
+        /// switches to it. Both fall back to the system cursor.
         /// </summary>
         private Dictionary<CursorState, Texture2D> cursorSprites = new Dictionary<CursorState, Texture2D>();
 
@@ -102,31 +103,61 @@
             // Camera must be fetched before InitSelectionSquare, which parents the square to
             // Camera.transform.
             Camera = GetComponent<Camera>();
+            if (Camera == null)
+            {
+                throw new MissingComponentException(
+                    "Command on '" + name + "' needs a Camera component on the same GameObject.");
+            }
             CameraControl = Camera.GetComponent<CameraControl>();
+            if (CameraControl == null)
+            {
+                Debug.LogWarning("Command on '" + name + "' found no CameraControl on its Camera.");
+            }
             InitPlayers();
             InitSelectionSquare();
             InitFogMap();
             _units = new List<Unit>();
             _buildings = new List<Building>();
-            cursorSprites.Add(CursorState.Green, Resources.Load<Texture2D>("Sprites/ui/cursor-green"));
-            cursorSprites.Add(CursorState.Red, Resources.Load<Texture2D>("Sprites/ui/cursor-sword"));
-            cursorSprites.Add(CursorState.Yellow, Resources.Load<Texture2D>("Sprites/ui/cursor-info"));
-            cursorSprites.Add(CursorState.Impossible, Resources.Load<Texture2D>("Sprites/ui/cursor-impossible"));
-            cursorSprites.Add(CursorState.Default, Resources.Load<Texture2D>("Sprites/ui/cursor-default"));
+            LoadCursorSprite(CursorState.Green, "Sprites/ui/cursor-green");
+            LoadCursorSprite(CursorState.Red, "Sprites/ui/cursor-sword");
+            LoadCursorSprite(CursorState.Yellow, "Sprites/ui/cursor-info");
+            LoadCursorSprite(CursorState.Impossible, "Sprites/ui/cursor-impossible");
+            LoadCursorSprite(CursorState.Default, "Sprites/ui/cursor-default");
             // A zero hotspot puts the click point at the texture's top-left corner.
-            Cursor.SetCursor(cursorSprites[CursorState.Default], new Vector2(0f, 0f), CursorMode.Auto);
+            Cursor.SetCursor(GetCursorSprite(CursorState.Default), new Vector2(0f, 0f), CursorMode.Auto);
         }
 
         public void Victory()
         {
-            CameraControl.GetComponent<AudioControl>().Victory();
+            var audioControl = GetAudioControl();
+            if (audioControl != null)
+            {
+                audioControl.Victory();
+            }
 	        EndScreen.Instance.Victory();
         }
 
         public void Defeat()
         {
-            CameraControl.GetComponent<AudioControl>().Defeat();
+            var audioControl = GetAudioControl();
+            if (audioControl != null)
+            {
+                audioControl.Defeat();
+            }
             EndScreen.Instance.Defeat();
+        }
+
+        /// <summary>
+        /// A missing AudioControl only costs the end-game sound; the end screen is still shown.
+        /// </summary>
+        private AudioControl GetAudioControl()
+        {
+            AudioControl audioControl = CameraControl != null ? CameraControl.GetComponent<AudioControl>() : null;
+            if (audioControl == null)
+            {
+                Debug.LogWarning("No AudioControl found next to the CameraControl; the end screen is shown without its sound.");
+            }
+            return audioControl;
         }
 
         private void InitFogMap()
@@ -141,8 +172,30 @@
             // UpdateCursorState only reach Cursor.SetCursor when the state changes.
             if (state == CursorState) return;
             CursorState = state;
-            Cursor.SetCursor(cursorSprites[state], new Vector2(0f, 0f), CursorMode.Auto);
-        }
+            Cursor.SetCursor(GetCursorSprite(state), new Vector2(0f, 0f), CursorMode.Auto);
+        }
+
+        private void LoadCursorSprite(CursorState state, string path)
+        {
+            Texture2D texture = Resources.Load<Texture2D>(path);
+            if (texture == null)
+            {
+                Debug.LogError("Cursor texture for state " + state + " not found at Resources/" + path + "; the system cursor is shown instead.");
+            }
+            cursorSprites[state] = texture;
+        }
+
+        private Texture2D GetCursorSprite(CursorState state)
+        {
+            Texture2D texture;
+            if (!cursorSprites.TryGetValue(state, out texture))
+            {
+                Debug.LogError("No cursor texture is registered for cursor state " + state + "; the system cursor is shown instead.");
+                return null;
+            }
+            return texture;
+        }
+
         private void InitPlayers()
 	    {
 	        // Players are found by the "Player" tag; if several are flagged Active, the last one
@@ -150,11 +203,21 @@
 	        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 	        foreach (GameObject player in players)
 	        {
-	            Players.Add(player.GetComponent<Player>());
-	            if (player.GetComponent<Player>().Active)
+	            Player component = player.GetComponent<Player>();
+	            if (component == null)
 	            {
-	                ActivePlayer = player.GetComponent<Player>();
+	                Debug.LogError("GameObject '" + player.name + "' is tagged Player but has no Player component; it is ignored.");
+	                continue;
 	            }
+	            Players.Add(component);
+	            if (component.Active)
+	            {
+	                ActivePlayer = component;
+	            }
+	        }
+	        if (ActivePlayer == null)
+	        {
+	            Debug.LogError("None of the " + Players.Count + " tagged players is marked Active; selection, control groups and commands are ignored.");
 	        }
 	    }
 
@@ -167,7 +230,12 @@
 			GameObject selectionSquare = new GameObject("_selectionSquare");
 			selectionSquare.transform.parent = Camera.transform;
 			selectionSquare.AddComponent<SpriteRenderer>();
-			selectionSquare.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/White");
+			Sprite squareSprite = Resources.Load<Sprite>("Sprites/White");
+			if (squareSprite == null)
+			{
+				Debug.LogError("Selection box sprite not found at Resources/Sprites/White; drag selection still works but the box is not drawn.");
+			}
+			selectionSquare.GetComponent<SpriteRenderer>().sprite = squareSprite;
 			selectionSquare.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 1f, 0.5f);
 			selectionSquare.GetComponent<SpriteRenderer>().sortingLayerName = "Selector";
 			_selectionSquare = selectionSquare.AddComponent<SelectionSquare>();
@@ -340,7 +408,11 @@
             }
             
             UpdateCursorState();
-            ManageGroups();
+            // Control groups copy and restore the active player's selection, so they need one.
+            if (ActivePlayer != null)
+            {
+                ManageGroups();
+            }
             // Exponential smoothing: for example a stored 0.020 and a 0.030 frame give 0.020 +
             // 0.010 × 0.1 = 0.021.
             _deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
@@ -348,9 +420,11 @@
             
             
 
-            // Cursor, potion buttons and control groups are handled above this check, so they
-            // still work over UI; only the world input below is blocked.
-            if (IsControlOverUi())
+            // Cursor and potion buttons are handled above this check, so they still work over UI,
+            // as do control groups when there is an active player; only the world input below is
+            // blocked. Without an active player InitPlayers has already reported the setup error,
+            // and the world input is skipped instead of failing on the first click.
+            if (ActivePlayer == null || IsControlOverUi())
             {
                 return;
             }
@@ -558,7 +632,13 @@
                     return;
                 }
                 actionGroup.Action(targetNode, hits);
-                GetFirstSelectedInCurrentGroup().PlayCommandVoice();
+                // A selection made only of objects with neither a Unit nor a Building component
+                // forms no subgroup, so there may be nobody to voice the command.
+                Selectable firstSelected = GetFirstSelectedInCurrentGroup();
+                if (firstSelected != null)
+                {
+                    firstSelected.PlayCommandVoice();
+                }
 
 
 
